Schema keeps only the columns of a result. The properties that a server sends beside them as field 2 are skipped on read, so callers cannot get at them, and a Schema that is read and written again loses them.

Please make them available as a string-to-string dictionary called Properties. It should be null when the field never came and empty when an empty map came. Write should send the field when Properties is set, leaving out entries with a null value. A map whose keys or values are not strings should still be passed over safely.

The summary on Schema says it outright: field 1 is fieldSchemas, and field 2, properties, is skipped. In Read, whatever does not match the columns branch lands in the final else, where TProtocolUtil.Skip consumes it by its wire type. Nothing breaks, because the stream stays aligned, but the data is gone. The only property on the class is FieldSchemas, so a caller has no place to look for the rest. Write has the same gap: after the column list it goes straight to WriteFieldStop.

Take a reply whose field 2 is a map with two entries, "field.delim" to "," and "serialization.format" to "1". Today the map goes to Skip, and the resulting Schema holds the columns and no trace of either entry. If that object is written again, the output is the column list followed by the stop marker. With the new branch, Properties holds both pairs after Read, and Write sends the list as field 1 and then a map of two entries as field 2.

I want this to be a plain settable property of type Dictionary<string, string>, next to FieldSchemas and shaped like it. The alternative is to fold known keys into typed properties, but I have no list of the keys a server may send, and choosing some would silently drop the others. A dictionary passes on what arrives without claiming to understand it. It also needs no new import, since System.Collections.Generic already serves the List.

Null and empty should mean different things. Null says that the reply had no usable field 2, and empty says that the server sent a map with nothing in it. So the dictionary is created only while the field is being read, not in an initializer. That distinction also drives Write: it sends field 2 whenever Properties is not null, even if the map turns out empty, and otherwise writes exactly what it writes now.

The wire type in a field header only says that a map follows. The types of its keys and values come in the map's own header, so checking field.Type against TType.Map is not enough. If I called ReadString on an integer value, I would probably take its bytes for a string length and lose my place in everything after it. The reader therefore has to look at KeyType and ValueType before it touches the first entry.

When those types are not both String, I consume the entries by calling Skip on each key and each value with the declared types, and I leave Properties as it was. Calling Skip for the whole map is no longer possible at that point, because its header has already been read. For a map of one entry from the string "a" to the 32-bit integer 7, today's code skips the field as a unit. The new code reads the header, skips "a", skips 7 and closes the map, and Properties stays null on a fresh object. The caller gets the same columns either way.

An empty map needs one exception. The compact protocol shortens an empty map to a bare size, so the key and value types in the header probably do not come back as String. A strict type check would then treat an empty map as a foreign one and leave Properties null, which breaks the distinction I just drew. I accept any map with a count of zero, which is safe because no entry is left to misread.

I fill a local dictionary and assign it to the property only after the last entry. If the transport fails halfway, the object does not end up with half a map that looks complete. Entries go in through the indexer, not through Add, so a key that arrives twice keeps its last value and does not throw. A sloppy server should not cost the caller the columns.

Writing has a trap in the count. WriteMapBegin takes the number of entries up front, and a reader trusts it, just as the list header declares FieldSchemas.Count. The dictionary may hold null values, though, and a string that is null has no form on the wire. The file comment already says that null string fields are left out, so I follow that for entries too. They have to be dropped before the count is taken, so I collect the remaining pairs in a list first. For Properties with "a" set to "1" and "b" set to null, the header says 1 and a single pair follows.

Existing callers should notice nothing. HqlDataReader goes through schema.FieldSchemas, and the stub HiveServer handler builds its Schema by setting FieldSchemas only, so Properties stays null there and its output has no field 2. The one visible difference is for code that reads a Schema and writes the same object again, because the map now travels along. That is the point of the change, and the id and the name follow what the class summary already records for the field. Schema is probably also marked Serializable like a plain data holder. A dictionary of strings is fine with that, but it is worth checking that nobody stores such objects in binary form across versions.

Two comments have to move with the code. The Schema summary can no longer say that field 2 is skipped, and the file comment, which describes how Schema handles its columns, should mention the properties as well. I put the map reading and writing in two private methods, so that the field loop in Read stays short and the type check has room for an explanation.

Tests should round-trip a Schema with columns and two properties and compare both. They should also pin a reply without field 2 giving null, an empty map giving an empty dictionary under both the binary and the compact protocol, and a null value being left out with the count still right. The most valuable case is a map with integer values followed by another field or struct: the test should read on past it and show that the stream is still aligned.

@@ -3,7 +3,8 @@
  * read but not used. Each Read loops over fields until the Stop marker and keeps a field only when
  * both its id and its wire type match. Any other field is passed to TProtocolUtil.Skip. Each Write
  * emits fields in id order and leaves out string fields that are null. Schema reads and writes its
- * columns by calling FieldSchema's own Read and Write once per list element.
+ * columns by calling FieldSchema's own Read and Write once per list element, and its properties as
+ * a map from string to string.
  */
 using System;
 using System.Collections.Generic;
@@ -123,12 +124,18 @@
 }
 
 /// <summary>
-/// The schema of the last executed query: 1 fieldSchemas. Field 2 (properties) is skipped.
+/// The schema of the last executed query: 1 fieldSchemas, 2 properties (string keys and values).
 /// </summary>
 [Serializable]
 internal class Schema : TBase
 {
   public List<FieldSchema> FieldSchemas { get; set; }
+
+  /// <summary>
+  /// The properties sent along with the columns, by name. Null means that no usable field 2 was
+  /// read; an empty dictionary means that the server sent an empty map.
+  /// </summary>
+  public Dictionary<string, string> Properties { get; set; }
 
   public void Read(TProtocol iprot) {
     iprot.ReadStructBegin();
@@ -147,12 +154,44 @@
           FieldSchemas.Add(fieldSchema);
         }
         iprot.ReadListEnd();
+      } else if (field.ID == 2 && field.Type == TType.Map) {
+        ReadProperties(iprot);
       } else {
         TProtocolUtil.Skip(iprot, field.Type);
       }
       iprot.ReadFieldEnd();
     }
     iprot.ReadStructEnd();
+  }
+
+  /// <summary>
+  /// Reads the map in field 2. Its entries are kept only when the map header declares string keys
+  /// and string values. Any other map is consumed entry by entry, and Properties keeps its earlier
+  /// value.
+  /// </summary>
+  private void ReadProperties(TProtocol iprot) {
+    TMap map = iprot.ReadMapBegin();
+    // A protocol may send an empty map without its key and value types, so the types only matter
+    // when there are entries to read.
+    bool isStringMap = map.Count == 0
+        || (map.KeyType == TType.String && map.ValueType == TType.String);
+    if (isStringMap) {
+      Dictionary<string, string> properties = new Dictionary<string, string>();
+      for (int i = 0; i < map.Count; i++) {
+        string key = iprot.ReadString();
+        // The indexer lets the last value win if a key is repeated, where Add would throw.
+        properties[key] = iprot.ReadString();
+      }
+      // Assigned last, so a failed read never leaves a partly filled map behind.
+      Properties = properties;
+    } else {
+      // The map header is already consumed, so the entries have to be skipped one by one.
+      for (int i = 0; i < map.Count; i++) {
+        TProtocolUtil.Skip(iprot, map.KeyType);
+        TProtocolUtil.Skip(iprot, map.ValueType);
+      }
+    }
+    iprot.ReadMapEnd();
   }
 
   public void Write(TProtocol oprot) {
@@ -167,8 +206,30 @@
       oprot.WriteListEnd();
       oprot.WriteFieldEnd();
     }
-    oprot.WriteFieldStop();
-    oprot.WriteStructEnd();
+    if (Properties != null)
+      WriteProperties(oprot);
+    oprot.WriteFieldStop();
+    oprot.WriteStructEnd();
+  }
+
+  /// <summary>
+  /// Writes Properties as field 2, leaving out entries whose value is null.
+  /// </summary>
+  private void WriteProperties(TProtocol oprot) {
+    // The map header declares the number of entries, so null values are dropped before counting.
+    List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+    foreach (KeyValuePair<string, string> property in Properties) {
+      if (property.Value != null)
+        entries.Add(property);
+    }
+    oprot.WriteFieldBegin(new TField("properties", TType.Map, 2));
+    oprot.WriteMapBegin(new TMap(TType.String, TType.String, entries.Count));
+    foreach (KeyValuePair<string, string> entry in entries) {
+      oprot.WriteString(entry.Key);
+      oprot.WriteString(entry.Value);
+    }
+    oprot.WriteMapEnd();
+    oprot.WriteFieldEnd();
   }
 }
 
